The retention policy and retention tag list pages always return every row in the table, sorted by name. Finding a particular policy or tag means scrolling through the whole list, and an API client that wants a few entries must download everything and filter on its own side. Both list endpoints should accept an optional `search` query string value that narrows the results to entries whose name contains the given text. The value in use should be handed back with the results so a page can show it. Without the value, or with a blank one, behaviour must stay exactly as it is today.

Today GetRetentionPolicies builds its model straight from db.exch_RetentionPolicies ordered by Name, projecting each row into a RetentionPoliciesViewModel together with its tags. GetRetentionTags does the same from db.exch_RetentionTags into RetentionTagsViewModel. Neither handler looks at the request beyond the route parameters, and neither uses those. Whatever is in the tables comes back in full. That is fine for a handful of rows, but the list handlers are the only way to browse these entities, so there is no way to narrow them.

The natural place for an optional filter on a list is the query string. The module is a NancyModule, so Request.Query is already at hand as a dynamic dictionary, and reading it adds no new dependency. The route template passed to the base constructor is "/company/{CompanyCode}/exchange". A new route segment would change the URLs that existing links and clients depend on, and a query string value leaves those routes untouched. I will call the value `search`, since users have to type that name.

Both list handlers need the same reading and cleaning of the value, so I want one private helper on the module rather than two copies. It checks HasValue on Request.Query.search, converts the value to string, and returns null when the value is missing or only whitespace. Otherwise it returns the value trimmed. Null then means "no filter" in both handlers. A request like "?search=" or "?search=%20%20" therefore behaves exactly like a request with no query string, and "?search=  legal " searches for "legal".

In the handlers I keep the query composable. db.exch_RetentionPolicies.AsQueryable() gives an IQueryable of the entity type without my having to spell the entity class name. When a term is present I add Where(x => x.Name.Contains(search)), and then the existing OrderBy, Select and ToList follow unchanged. Entity Framework turns Contains into a LIKE in SQL, so the filter runs in the database alongside the projection, as the existing comment already stresses. It escapes wildcard characters in the term, so a user typing "%" or "_" gets a literal match. Case sensitivity follows the database collation, which for this kind of table is probably case-insensitive. A row whose Name is null simply fails the LIKE and drops out when a term is given, and it still appears when none is given.

I match on Name only. Policies have a Description and tags have a Comment, but the pages sort and present both entities by name. Searching free-text fields as well would make it harder to predict why a row appears. If that is wanted later it is one more OR in the same Where.

GetRetentionPolicies needs one deliberate exception. Besides the policies, it loads every retention tag into the anonymous model, and the comment says this gives the view the full set of tags to pick from. If I narrowed that list by the same term, searching for a policy would silently hide tags that could be attached to it. So the search applies to the policies only, and the separate retentionTags query stays unfiltered. I extend that comment to say so, so the next reader does not "fix" it. Each policy's own RetentionTags list is also unaffected: it is every tag linked through RetentionPolicyToTags, whatever the term. GetRetentionTags is symmetric, so each matching tag still lists all of its policies.

The anonymous models gain a Search property carrying the cleaned term, or null. The policies view reads RetentionPolicies and RetentionTags by name, as its comment states, so an extra property does not disturb it. It lets a page pre-fill a search box, and a JSON client can see what was applied. The GetRetentionTags model gets the same property for consistency. The single-item handlers, GetRetentionPolicy and GetRetentionTag, look up by id and ignore the value. The file header should say that only the two list handlers accept the option, and it does not change error handling. Any failure still lands in the existing catch blocks with the same 500 view.

As an example, suppose the table holds two policies, "Default MRM Policy" and "Legal Hold". A request to the policies list with no query string gives both, in that order, and the Search value is null. A request with "?search=legal" currently still gives both, because the value is ignored. With the new code it gives only "Legal Hold", assuming a case-insensitive collation, with Search set to "legal". In both cases RetentionTags holds every tag in the table. A term that matches nothing yields an empty RetentionPolicies list and a normal successful response, not an error.

Tests should pin down several points. With no parameter and with a whitespace-only parameter, the list handlers return the same rows in the same order as before. A term narrows policies and tags by name substring and keeps Name ordering. On the policies list, the full tag list stays unfiltered, and each returned policy keeps all its linked tags. Search reflects the trimmed term, or null when no filter applies. A test with a term containing "%" would confirm the literal matching I expect from Entity Framework's LIKE escaping.

Nothing outside the module needs to change. The constructor that registers the routes is untouched, and the handler signatures stay the same. GetMailboxDatabases is public static and is probably called from elsewhere, and it is left exactly as it is, because the option concerns only the retention lists.

@@ -6,6 +6,10 @@
  * query projects that link into its view model, so a policy carries its tags and a tag carries its
  * policies. When a Negotiator handler fails, it logs the error and returns the Error/500 view with
  * an InternalServerError status; GetMailboxDatabases instead returns an empty list.
+ *
+ * The two list handlers accept an optional "search" query string value. When it is present and not
+ * blank, only entries whose name contains it are returned, and the trimmed term is passed back in
+ * the model as Search. The single-item handlers ignore it.
  */
 using CloudPanel.Base.Models.Database;
 using CloudPanel.Database.EntityFramework;
@@ -53,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "search" query string value used by the list handlers to narrow
+        /// results by name. Returns null when the value is absent or only whitespace, which means
+        /// no filter is applied; otherwise returns the value trimmed.
+        /// </summary>
+        private string GetSearchTerm()
+        {
+            string search = Request.Query.search.HasValue ? (string)Request.Query.search : null;
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
         private Negotiator GetRetentionPolicies(dynamic parameters)
         {
             CloudPanelContext db = null;
@@ -62,11 +77,20 @@
                 // Opening the connection explicitly keeps it open across both queries below,
                 // instead of Entity Framework opening and closing it for each query.
                 db.Database.Connection.Open();
+
+                // An optional search term narrows the policies to those whose name contains it.
+                // The filter is translated to SQL, so it runs in the database with the projection.
+                string search = GetSearchTerm();
+                var policies = db.exch_RetentionPolicies.AsQueryable();
+                if (search != null)
+                {
+                    policies = policies.Where(x => x.Name.Contains(search));
+                }
 
                 // The projection runs in the database. ToList inside the Select materialises each
                 // policy's tags through the join table, so a policy with no links gets an empty
                 // list.
-                var model = db.exch_RetentionPolicies.OrderBy(x => x.Name).Select(x => new RetentionPoliciesViewModel()
+                var model = policies.OrderBy(x => x.Name).Select(x => new RetentionPoliciesViewModel()
                 {
                     RetentionId = x.RetentionId,
                     Name = x.Name,
@@ -76,12 +100,13 @@
                 }).ToList();
 
                 // All tags are loaded separately from the ones attached to policies, giving the
-                // view the full set of tags to pick from.
+                // view the full set of tags to pick from. The search term is deliberately not
+                // applied here, so searching for a policy never hides tags it could use.
                 var retentionTags = db.exch_RetentionTags.OrderBy(x => x.Name).ToList();
 
                 // Anonymous model: the view reads RetentionPolicies and RetentionTags by these
-                // property names.
-                return this.Negotiate.WithModel(new { RetentionPolicies = model, RetentionTags = retentionTags }).WithView("Features/Exchange/retentionpolicies.cshtml");
+                // property names. Search carries the applied term, or null when none was given.
+                return this.Negotiate.WithModel(new { RetentionPolicies = model, RetentionTags = retentionTags, Search = search }).WithView("Features/Exchange/retentionpolicies.cshtml");
             }
             catch (Exception ex)
             {
@@ -141,9 +166,17 @@
                 db = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
                 db.Database.Connection.Open();
 
+                // The same optional search term as the policy list narrows tags by name.
+                string search = GetSearchTerm();
+                var tags = db.exch_RetentionTags.AsQueryable();
+                if (search != null)
+                {
+                    tags = tags.Where(x => x.Name.Contains(search));
+                }
+
                 // Mirrors the policy projection from the other side of the link: each tag lists
                 // the policies it belongs to.
-                var model = db.exch_RetentionTags.OrderBy(x => x.Name).Select(x => new RetentionTagsViewModel()
+                var model = tags.OrderBy(x => x.Name).Select(x => new RetentionTagsViewModel()
                 {
                     TagGuid = x.TagGuid,
                     Name = x.Name,
@@ -155,7 +188,7 @@
                     RetentionPolicies = x.RetentionPolicyToTags.Select(a => a.RetentionPolicy).ToList()
                 }).ToList();
 
-                return this.Negotiate.WithModel(new { RetentionTags = model });
+                return this.Negotiate.WithModel(new { RetentionTags = model, Search = search });
             }
             catch (Exception ex)
             {
